The bot endpoint tests check refusals much more closely than acceptance. The refusal theory sends a body and asserts that pc stays unmuted, but no test shows that the same body mutes pc when the credential is right. The MAX secret is refused as a wrong Bearer token, yet a correct Bearer token is never shown to work. Each channel is also tried with only one command. The tests should prove that the refused body is otherwise effective, that both MAX credential forms are accepted, and that mute and ack run on both channels.

The test class starts a real panel over a test bed. It signs Discord requests with its own Ed25519 key and sends the MAX shared secret "s3cret" in the X-RENVETRA-NetWatch-Secret header. The positive tests are narrow. The Discord test sends a ping and an ack button for the bed's incident. The MAX test sends one "mute:pc" callback payload with the secret header. The refusal theory has three cases: a Discord request whose signature covers a different body, a MAX request with no credential, and a MAX request with Bearer "wrong". Each case expects 401 and asserts that `_bed.Pc.IsMuted` is still false.

That last assertion is where the weakness lies. The comment above the body says the body "would mute pc" if any request got through, but nothing checks this. The body is `{"type":3,"command":"mute pc","data":{"custom_id":"renvetra:mute:pc"}}`. If the Discord handler ignored that custom_id, or the MAX handler never read a top-level "command", then "pc is still unmuted" would say nothing about whether the credential check did its job. The 401 assertion still carries weight on its own, but the state check is only as good as the claim in that comment. A control case is needed: the same bytes, with a valid signature or secret, must actually mute pc.

The MAX credential forms have the same gap. The refusal theory treats a Bearer token as a credential the panel considers, since "wrong" is sent that way. The only accepting test uses the custom header. A panel that rejected every Bearer header, right or wrong, would pass the whole class. So a correct Bearer "s3cret" needs its own positive case next to the header form.

The third gap is coverage of commands per channel. Discord is only tried with ack and MAX only with mute. The Discord mute button ("renvetra:mute:pc") and a MAX "ack:<id>" payload exercise the same command processor through the other channel's parsing. Each channel has its own path for extracting the actor: member.user.username for Discord, user.name for MAX. The existing Discord test pins "Discord: ivan" as the AcknowledgedBy value. The MAX side should pin its own actor the same way. By analogy with the Discord prefix and the "MAX" channel name in the MAX reply, that value is probably "MAX: Ольга". If the processor formats it differently, that assertion is the one to adjust.

To make the control case honest, the refusal body and the acceptance body have to be literally the same string. I'll lift the body out of the refusal theory into a private const on the class, `MutePcBody`. The refusal test keeps its local `body` name, bound to that const, so its remaining lines, including the `body.Replace("mute", "ack")` used to forge the mismatched signature, read as before. A new theory, `BotEndpoints_AcceptTheSameBodyWithAValidSignatureOrSecret`, sends MutePcBody three ways: signed correctly through `PostDiscordAsync`, to MAX with the secret header, and to MAX as Bearer "s3cret". Each case expects 200 and pc muted. This mirrors the refusal theory case for case, so a reader can see the two as a pair.

The MAX requests are now built in three places, so I'll add a `PostMaxAsync(string body, bool useBearer = false)` helper next to `PostDiscordAsync`. It builds the same request the existing MAX test builds: POST to "/api/bot/max" with a plain `StringContent` and its default text/plain media type, as before. It then sets either the custom header or an Authorization header with scheme "Bearer". The existing MAX test switches to this helper. Its request is unchanged in substance, and its tuple assertion and the IsMuted check stay exactly as they are. Only the inline construction goes, along with the comment that described it; that comment moves into the helper, where it still holds.

I considered a `string? credential` parameter to mirror the refusal theory. But the refusal theory needs arbitrary wrong values, and the helper only ever sends the right secret. A bool picking the form keeps the acceptance cases from repeating "s3cret" as a literal. I also considered extending the refusal theory with a "valid" flag and branching its assertions. Mixing 401 and 200 expectations in one method would make both halves harder to read, so a separate theory is clearer.

For the Discord acceptance case I use `PostDiscordAsync` unchanged. It signs with the current Unix time rather than the refusal theory's fixed "1700000000", and it sends the content as application/json. The refusal case sends the body with `StringContent` defaults. This difference is deliberate: the acceptance case must look exactly like the existing successful ping and button requests, which are known to pass the panel. Using the fixed timestamp there would bring in a second variable that the refusal cases never isolate.

On the replies, the existing tests show the shapes. For Discord, an interaction reply of type 4 with data.content holding the command message. For MAX, an object with ok, channel and message, where a mute gives "Device muted: Устройство pc". The acceptance theory checks the status code first, while the response is still open. It then reads the JSON through `ReadJsonAsync`, which disposes the response, and asserts type 4 plus that message for Discord, or ok true plus that message for MAX. The comparison to the refusal theory is then exact: same body, same endpoint, and the credential is the only thing that differs.

Take the Bearer case as an example. Today the only MAX Bearer request in the class carries "wrong" and gets 401 with `_bed.Pc.IsMuted` false. With the new case, MutePcBody goes to "/api/bot/max" with Authorization "Bearer s3cret" and should get 200. The reply should parse to ok true and message "Device muted: Устройство pc", and `_bed.Pc.IsMuted` should be true. For the Discord case, the refusal theory today sends MutePcBody with a signature over `{"type":3,"command":"ack pc",...,"renvetra:ack:pc"}` and gets 401. The new case signs MutePcBody itself with the current timestamp and expects 200, type 4, the same content, and pc muted.

The cross-channel fact goes right after the MAX test. It sends a Discord button with custom_id "renvetra:mute:pc" and member user "ivan", expecting type 4, "Device muted: Устройство pc" and pc muted. It then sends MAX a callback payload "ack:" plus `_bed.IncidentId` with user name "Ольга", expecting ok true, "Incident accepted: Устройство router", and the stored incident acknowledged by the MAX actor. The id is substituted with `Replace("ID", ...)`, as the existing Discord ack test does. Running mute first and ack second in one test is safe, because the mute affects pc and the ack affects the router incident, so neither outcome depends on the other.

One edge I check is test isolation. xUnit builds a fresh class instance per test, and InitializeAsync builds a fresh bed each time. So every acceptance case starts with pc unmuted, and no case sees state from another. I still assert `_bed.Pc.IsMuted` is false at the start of the acceptance theory. A later change that pre-mutes pc would then show up there, instead of silently letting the final IsMuted check pass without the request having done anything.

The file's opening comment describes the refusal tests as changing one header or the body. It should now also say that the same body is sent with a correct credential and must mute pc, and that the MAX secret is tried as a Bearer token too; otherwise the comment undersells what the class covers. The comment on the refusal body also changes, from asserting that the body would mute pc to pointing at the test that proves it. No existing assertion is dropped or loosened. Nothing in the panel, the config values or the endpoint paths changes; the work is confined to this test class.

@@ -4,7 +4,10 @@
  * webhook secret, then starts the panel with a handler that passes bot commands to
  * NotificationCommandProcessor. Discord requests are signed with the test's private key over the
  * timestamp followed by the body. Other tests change one header or the body and expect 401 with no
- * state change.
+ * state change; matching acceptance tests send the very same body with a correct signature or
+ * secret (the MAX secret both in its own header and as a Bearer token) and expect pc to be muted,
+ * so the refusals are known to block a body that would otherwise work. Mute and ack are run
+ * through both bot channels.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,6 +32,12 @@
     private WebPanelServer _panel = null!;
     private HttpClient _http = null!;
 
+    /// <summary>
+    /// Meant to mute pc on either bot endpoint: Discord reads data.custom_id and MAX reads command. The refusal and
+    /// acceptance cases send it unchanged, so only the credential decides whether pc ends up muted.
+    /// </summary>
+    private const string MutePcBody = """{"type":3,"command":"mute pc","data":{"custom_id":"renvetra:mute:pc"}}""";
+
     public async Task InitializeAsync()
     {
         _bed = await NotificationTestBed.CreateAsync();
@@ -99,15 +108,25 @@
     [Fact]
     public async Task Max_WithTheSharedSecret_RunsTheCommand()
     {
-        // The payload "mute:pc" should reach the command processor, and the secret header has to
-        // match the SecretProtected value set in InitializeAsync.
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/bot/max") { Content = new StringContent("""{"callback":{"payload":"mute:pc"},"user":{"name":"Ольга"}}""") };
-        request.Headers.Add("X-RENVETRA-NetWatch-Secret", "s3cret");
-
-        var reply = await ReadJsonAsync(await _http.SendAsync(request));
+        // The payload "mute:pc" should reach the command processor.
+        var reply = await ReadJsonAsync(await PostMaxAsync("""{"callback":{"payload":"mute:pc"},"user":{"name":"Ольга"}}"""));
 
         Assert.Equal((true, "MAX", "Device muted: Устройство pc"), (reply.GetProperty("ok").GetBoolean(), reply.GetProperty("channel").GetString(), reply.GetProperty("message").GetString()));
         Assert.True(_bed.Pc.IsMuted);
+    }
+
+    [Fact]
+    public async Task Discord_MuteButton_AndMax_AckPayload_RunTheOtherCommands()
+    {
+        // Each channel runs the command the other channel's tests cover, so both parsers reach both commands.
+        var mute = await ReadJsonAsync(await PostDiscordAsync("""{"type":3,"id":"3","data":{"custom_id":"renvetra:mute:pc"},"member":{"user":{"username":"ivan"}}}"""));
+        Assert.Equal((4, "Device muted: Устройство pc"), (mute.GetProperty("type").GetInt32(), mute.GetProperty("data").GetProperty("content").GetString()));
+        Assert.True(_bed.Pc.IsMuted);
+
+        var ack = await ReadJsonAsync(await PostMaxAsync("""{"callback":{"payload":"ack:ID"},"user":{"name":"Ольга"}}""".Replace("ID", _bed.IncidentId)));
+        Assert.Equal((true, "Incident accepted: Устройство router"), (ack.GetProperty("ok").GetBoolean(), ack.GetProperty("message").GetString()));
+        // The MAX acknowledgement is stored with the user name from user.name.
+        Assert.Equal("MAX: Ольга", (await _bed.StoredIncidentAsync())!.AcknowledgedBy);
     }
 
     [Theory]
@@ -116,9 +135,9 @@
     [InlineData("max", "wrong")]
     public async Task BotEndpoints_RefuseRequestsWithoutAValidSignatureOrSecret(string endpoint, string? credential)
     {
-        // If any request got through, this body would mute pc, so the check below shows that none
-        // did.
-        const string body = """{"type":3,"command":"mute pc","data":{"custom_id":"renvetra:mute:pc"}}""";
+        // The acceptance theory below shows this body mutes pc when the credential is right, so the
+        // check at the end shows that none of these requests got through.
+        const string body = MutePcBody;
         using var request = new HttpRequestMessage(HttpMethod.Post, "/api/bot/" + endpoint) { Content = new StringContent(body) };
         if (endpoint == "discord")
         {
@@ -138,6 +157,29 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.False(_bed.Pc.IsMuted);
+    }
+
+    [Theory]
+    [InlineData("discord", false)]
+    [InlineData("max", false)]
+    [InlineData("max", true)]
+    public async Task BotEndpoints_AcceptTheSameBodyWithAValidSignatureOrSecret(string endpoint, bool useBearer)
+    {
+        Assert.False(_bed.Pc.IsMuted);
+
+        var response = endpoint == "discord" ? await PostDiscordAsync(MutePcBody) : await PostMaxAsync(MutePcBody, useBearer);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var reply = await ReadJsonAsync(response);
+        if (endpoint == "discord")
+        {
+            Assert.Equal((4, "Device muted: Устройство pc"), (reply.GetProperty("type").GetInt32(), reply.GetProperty("data").GetProperty("content").GetString()));
+        }
+        else
+        {
+            Assert.Equal((true, "Device muted: Устройство pc"), (reply.GetProperty("ok").GetBoolean(), reply.GetProperty("message").GetString()));
+        }
+        Assert.True(_bed.Pc.IsMuted);
     }
 
     private async Task<HttpResponseMessage> PostDiscordAsync(string body)
@@ -151,6 +193,22 @@
         return await _http.SendAsync(request);
     }
 
+    private async Task<HttpResponseMessage> PostMaxAsync(string body, bool useBearer = false)
+    {
+        // The shared secret has to match the SecretProtected value set in InitializeAsync; it goes
+        // either in the panel's own header or as a Bearer token.
+        var request = new HttpRequestMessage(HttpMethod.Post, "/api/bot/max") { Content = new StringContent(body) };
+        if (useBearer)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "s3cret");
+        }
+        else
+        {
+            request.Headers.Add("X-RENVETRA-NetWatch-Secret", "s3cret");
+        }
+        return await _http.SendAsync(request);
+    }
+
     /// <summary>
     /// The signature covers the UTF-8 bytes of the timestamp followed directly by the body, sent as
     /// hex.
